Each tow gap grid is tied for life to the threshold it was created with. Someone who wants to see best times without tow at a different gap, halfway through a session, has to start with a fresh grid that knows none of the laps already driven.

Let the owner of an existing grid read its gap and change it at any time. After a change, the header, order and best times should match the new gap, based on all crossings received since the last reset. The owner should hear about it if the grid's width changes. Existing callers and live updates must behave as before.

The grid's whole purpose is one number, the gap held in `_gap`. `HandleTowRawCrossingUIUpdateMessage` hands each crossing to `TowAnalysisHelpers` along with the row list and that number, resorts if the helper reports a change, and then forgets the message. What remains is only a best time per row, already judged against one threshold. There is no public way to read the gap or to move it.

That forgetting is the real obstacle. Assigning `_gap` alone would be easy, but the values in the rows would still belong to the old threshold while later crossings are judged by the new one. The column would then mix two definitions under one header, which is worse than not offering the change. A best time cannot be converted from one gap to another either, because the laps that were turned down left no trace in this class.

So the grid has to keep its input. I hold the crossing messages in a list in order of arrival, and on a change of gap I clear the best times and pass every kept message through the same helper call with the new value. Using the same helper matters: the rule for what counts as a lap without tow stays in one place, and a replayed grid and a live grid cannot drift apart because of a second copy of that rule here.

An alternative is to store several best times per row, one for each candidate gap. That needs the candidates known in advance and a change to the row type, which lives elsewhere. Another is to let the owner discard the grid and feed a new one. I know that `TowAnalysisScoreboardGapsControl` keeps these grids in a list and subscribes to `ResizeRequired` on each, so replacement would also mean rewiring there, and the new grid would need the same history anyway. Keeping the history beside the rows it explains is the smaller step.

Take a car with two laps, 83.412 set with 1.7 to the car ahead and 84.050 set with 2.4, in a grid whose gap is 1.5. I am assuming the helper accepts a lap when the distance reaches the threshold, which is probably its rule but should be checked. Today both laps qualify and the row shows 83.412. There is no call that turns this into the answer for 2.0, and a new grid at 2.0 has seen neither lap. With the change, moving to 2.0 clears the row to `double.MaxValue`, replays both messages, turns down the first and leaves 84.050. Moving back to 1.5 gives 83.412 again.

The same example shows why clearing has to come first. The helper most likely only replaces a best time with a faster one, so without clearing, 83.412 would survive the move to 2.0 even though that lap no longer qualifies. Lowering the gap might appear to work without it, which is how such a mistake would slip through a casual trial. I therefore clear in both directions.

Resets need care now that there is memory. Today the reset branch sets each `BestNoTow` to `double.MaxValue`, and nothing else can bring old laps back. Once crossings are kept, a reset that left them in place would let a later change of gap revive times from before the reset. Both kinds of reset message therefore empty the list as well. If the two laps above are followed by a reset and then a move to 2.0, the replay has nothing to go through and the row stays at `double.MaxValue`.

The reset branch deliberately does not resort, and its comment says so. I keep that as it is, since the order after a reset is something people may already be used to. Clearing the times becomes a small shared helper, used by the reset branch and by the gap change, and that helper does not sort. The gap change does its own sort afterwards, so the two cases differ only where they should.

During the replay I ignore the helper's return value. In live use it decides whether a resort is needed, but after clearing every row the order has to be rebuilt in any case, and sorting after each replayed message would be wasted work. `RefreshScoreboard` sorts once and then calls `Refresh` and `Update`, so the old times also leave the screen together. That suits a change that can touch every row at once.

The header depends on the gap too, so its text can become longer or shorter, for example from 2 to 12.25. I refresh the column names and then call `SetWidth`, in that order, so the measurement sees the new text. The owner lays out several grids, so it needs to know when one grows. I raise `ResizeRequired` only if the width really differs afterwards, which spares the owner a layout pass when the time format is what determines the column. The opening comment says when this event is raised, so it has to mention the new occasion.

Asking for the gap that is already set should do nothing at all: no replay, no repaint, no event. I compare with `Equals` and return false, in the same spirit as `HandleCarMessage` returning whether it added a row. Replacing the gap is a method, with a read-only property beside it, because the work grows with the number of kept crossings and a plain assignment would hide that. A read-only property also gives the forms designer nothing to write out.

The memory cost is one reference per crossing per grid, growing until a reset. The message objects themselves are probably shared between the grids, so several thresholds do not multiply them. I do not cap the list: dropping the oldest entries would silently lose a car's fastest lap and make the replay disagree with what the grid showed live. A very long session without a reset is the case to watch.

Two assumptions about other code deserve a check. The first is that the helper keeps no progress in the rows beyond the best time; if it does, that state would need clearing before a replay too. The reset branch clears only `BestNoTow`, which suggests nothing else matters. The second concerns a crossing that arrives before its car has a row. The helper probably ignores it live, but it is kept, so a later change of gap can credit that lap to the car. I consider that correct, because the lap was driven since the last reset and the wanted result is based on all of those.

A test should feed one car two crossings that fall on either side of a new threshold, change the gap up and back down, and compare the best times with those of grids created at each gap and given the same messages. It should also send a reset before a change and expect every row at `double.MaxValue`, check that setting the current gap returns false and raises nothing, and check that the header shows the new value. One more case should send a crossing after the change and confirm that it is judged by the new gap.

@@ -2,14 +2,17 @@
  * Shows a narrow two-column grid of cars, with the car number and the best time without tow, for
  * one gap threshold whose value becomes the header of the best column. Car messages add rows or
  * recolour existing ones. Tow crossing messages go with the row list and the gap to
- * TowAnalysisHelpers and cause a resort when it reports a change. Reset messages set every best
- * time to double.MaxValue. The control sizes itself to its two columns, widening the first column
- * as wider car numbers arrive, and raises ResizeRequired when its vertical scroll bar appears or
- * disappears.
+ * TowAnalysisHelpers and cause a resort when it reports a change. They are also kept until the
+ * next reset, so that the gap can be changed later and the best times worked out again from the
+ * same crossings. Reset messages set every best time to double.MaxValue and drop the kept
+ * crossings. The control sizes itself to its two columns, widening the first column as wider car
+ * numbers arrive, and raises ResizeRequired when its vertical scroll bar appears or disappears
+ * and when a change of gap alters its width.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +39,10 @@
     private double _gap;
     private int _col1Width;
 
+    // Every tow crossing since the last reset, in order of arrival. The rows only hold the outcome
+    // for the current gap, so a change of gap needs the crossings themselves.
+    private readonly List<TowRawCrossingUIUpdateMessage> _crossings = new List<TowRawCrossingUIUpdateMessage>();
+
     /// <summary>
     /// Rows are sorted on BestNoTow in the given direction. The first column starts at the larger
     /// of a two-digit number and its header, each plus one pixel. For example, measurements of 14.2
@@ -141,6 +148,58 @@
                 graphics.MeasureString(Columns[0].HeaderText, ColumnHeadersDefaultCellStyle.Font).Width + 1);
         }
     }
+    #region Gap
+
+    /// <summary>
+    /// The gap threshold the best times are currently based on. It is also the header of the best
+    /// column.
+    /// </summary>
+    public double Gap => _gap;
+
+    /// <summary>
+    /// Moves this grid to another gap threshold. The best times are worked out again from all
+    /// crossings received since the last reset, as if the grid had used the new gap for each of
+    /// them, and the rows are sorted once at the end. Returns false and does nothing when the grid
+    /// already has this gap, otherwise returns true. The work grows with the number of crossings
+    /// kept.
+    /// </summary>
+    public bool ChangeGap(double aGap)
+    {
+        if (aGap.Equals(_gap))
+            return false;
+
+        _gap = aGap;
+
+        // The old times have to go first: a lap that was good enough for the old gap may not
+        // count for the new one.
+        ClearBestTimes();
+        ReplayCrossings();
+        RefreshScoreboard();
+
+        RefreshGapHeader();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the current gap in the header of the best column and fits the control to it. The new
+    /// text can be wider or narrower than the old one, so ResizeRequired is raised when the width
+    /// of the control ends up different.
+    /// </summary>
+    private void RefreshGapHeader()
+    {
+        var previousWidth = Width;
+
+        RefreshColumnNames();
+        SetWidth();
+
+        if (Width != previousWidth)
+        {
+            ResizeRequired?.Invoke();
+        }
+    }
+
+    #endregion
     #region Car message
 
     /// <summary>
@@ -187,8 +246,14 @@
     #endregion
     #region Tow Messages
 
+    /// <summary>
+    /// Keeps the crossing for a later change of gap and applies it to the rows with the current
+    /// gap. The rows are only resorted when a best time changed.
+    /// </summary>
     public void HandleTowRawCrossingUIUpdateMessage(TowRawCrossingUIUpdateMessage message)
     {
+        _crossings.Add(message);
+
         if (TowAnalysisHelpers.HandleTowRawCrossingUIUpdateMessage(message, myList.OriginalList, _gap))
         {
             myList.RefreshSort();
@@ -215,13 +280,12 @@
         }
 
         // Reset clears the best times but does not resort here; the order changes on the next
-        // RefreshSort.
+        // RefreshSort. The kept crossings go too, or a later change of gap would bring back times
+        // from before the reset.
         if (message is TowResetUIUpdateMessage or ResetUIUpdateMessage)
         {
-            foreach (TowScoreboardGapItemDataContainer carInfo in myList.OriginalList)
-            {
-                carInfo.BestNoTow.SetValue(double.MaxValue);
-            }
+            _crossings.Clear();
+            ClearBestTimes();
         }
         else if (message is TrackUIUpdateMessage trackUpdateMessage)
             TrackLength = trackUpdateMessage.TrackDefinition.TrackLength;
@@ -238,5 +302,30 @@
         Update();
     }
 
+    /// <summary>
+    /// Sets the best time of every row to double.MaxValue. Does not resort; that is up to the
+    /// caller.
+    /// </summary>
+    private void ClearBestTimes()
+    {
+        foreach (TowScoreboardGapItemDataContainer carInfo in myList.OriginalList)
+        {
+            carInfo.BestNoTow.SetValue(double.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Applies all kept crossings to the rows again, oldest first, with the current gap. Whether a
+    /// single crossing changed a best time does not matter here, because the caller sorts once
+    /// after the last one.
+    /// </summary>
+    private void ReplayCrossings()
+    {
+        foreach (var crossing in _crossings)
+        {
+            TowAnalysisHelpers.HandleTowRawCrossingUIUpdateMessage(crossing, myList.OriginalList, _gap);
+        }
+    }
+
     #endregion
 }
